Callers that open the records-by-channel tree must store the start and end of the period as two unrelated parameter entries, and nothing notices when the bounds are reversed. Let them supply the period in one step, with a reversed period refused by an ArgumentException. Existing keys must keep working unchanged.

ParameterKeys offers DateTimeStart and DateTimeEnd as two independent string constants, and that is all the help a caller gets. The two values only mean something as a pair, yet each is written separately, so one can be forgotten or the two can be swapped, and these lines have no place where that would surface. BasicScenario reads the start as a DateTime through GetParameter, so a wrong value probably shows up only as an empty or odd tree, far from the code that caused it.

I want one operation that writes both bounds, and it belongs beside the two keys because it is about nothing else. It takes an IDictionary of string to object rather than the tree parameter object itself. BasicScenario already assigns into TreeCreateParameters.Parameters by key, so that member is probably such a dictionary, though its exact type still has to be checked. Putting the check in BasicScenario would catch the mistake later, after the caller has gone. Swapping reversed bounds silently would hide a caller's error, so I prefer an ArgumentException.

Take a start of 10 May 18:00 and an end of 10 May 08:00. Today a caller stores both under their keys and nothing objects. With SetPeriod the call throws, and because the comparison comes before either assignment, the dictionary keeps whatever it held. With 08:00 as start and 18:00 as end, it holds those values under "DriversDeviceTimeModule.DateTimeStart" and "DriversDeviceTimeModule.DateTimeEnd", exactly what separate assignments give.

Equal bounds stay allowed, since a single instant is not reversed. Entries already present under the two keys are overwritten, which suits a caller that reuses its parameters. The constants keep their names and values, which matters because TabCommandDeviceControlVm repeats those strings as literals. The file needs System.Collections.Generic, and the header comment should mention the new ability. A test should pin down the ordered pair, equal bounds, and a reversed pair that throws and leaves earlier entries untouched.

@@ -1,9 +1,11 @@
 /*
  * Entry point of the records-by-channel tree: it hands out BasicScenario as the node provider and
  * holds the string keys shared with it. ParameterKeys name the TreeCreateParameters entries that
- * BasicScenario reads. Icons name images in TreeImageHolder, two of which StarterHelper registers.
+ * BasicScenario reads, and can write the period entries as a pair. Icons name images in
+ * TreeImageHolder, two of which StarterHelper registers.
  */
 using System;
+using System.Collections.Generic;
 using GARVOLIX.MarshalObjects;
 using GARVOLIX.MarshalObjects.Marshal.Archive;
 using GARVOLIX.ViewModels.Helpers;
@@ -37,6 +39,21 @@
         {
             public const string DateTimeStart = "DriversDeviceTimeModule.DateTimeStart";
             public const string DateTimeEnd = "DriversDeviceTimeModule.DateTimeEnd";
+
+            /// <summary>
+            /// Writes both bounds of the period, replacing earlier values. A reversed period is
+            /// refused before anything is written; equal bounds are allowed.
+            /// </summary>
+            public static void SetPeriod(IDictionary<string, object> parameters, DateTime start, DateTime end)
+            {
+                if (start > end)
+                {
+                    throw new ArgumentException("The period must not end before it starts.", "end");
+                }
+
+                parameters[DateTimeStart] = start;
+                parameters[DateTimeEnd] = end;
+            }
 
             public const string ChannelNodes = "DriversDeviceTimeModule.ChannelNodes";
             /// <summary>
